The extender grid picks its column count purely from how many extenders there are, starting at three. With only a handful connected, each tile takes a third of the width, and the tiles change size whenever the count crosses a threshold. Let the view set the least number of columns the grid is laid out with, from 3 to 12, with values outside that range brought to the nearer end. The grid must still grow beyond it when the extenders need more room. Extra rows that come from this setting should be shared evenly between the local and remote pools. Left alone, the layout stays exactly as it is today.

UpdateLayout derives everything from two counts. It starts at 3 columns and increases them until the rows needed by the local pool plus the rows needed by the remote pool fit into one less than the column count. Each pool gets at least one row, even when it is empty. After that it adds rows until the two pools together fill exactly columns minus one. There is no input other than Locals.Count and Remotes.Count, so nobody can ask for smaller tiles.

That matters most on a small installation. With 2 locals and 3 remotes, three columns already satisfy the test, because 1 + 1 is not greater than 2. The result is 3 columns and one row per pool, with both heights at "1*". Every tile is as large as this scheme allows, and a few more extenders make the whole grid change scale. A lower bound on the columns answers both complaints: tiles are smaller from the start, and the scale stays put until the count really outgrows the chosen value.

I prefer a minimum to a fixed column count. A fixed count could be too small for the extenders present, and then either the rows would exceed columns minus one or some tiles would have no cell. With a minimum, the automatic search still has the last word upwards. I compute the fitting count first, exactly as the present search does, and take the larger of it and the minimum. The rows a pool needs never increase when columns are added, so a count above the fitting one still satisfies the same limit and needs no second search.

The search and the row assignment both spell out the same rounded-up division with a floor of one. The new setting makes it natural to evaluate that for two different column counts, so I put it into one small helper, RowsNeeded. It keeps the decimal division and the ceiling, and merely returns an int in the search as well. These are small whole numbers, so the comparison gives the same answer.

The spare rows need more care than the columns. The present loop compares Locals.Count % columns with Remotes.Count % columns, and neither side changes inside the loop. Whichever pool wins the first spare row therefore wins all of them. In the automatic layout the spare rows are usually few, but a minimum can create many. Take the 2 locals and 3 remotes with a minimum of 6: five rows are wanted, two are needed, and three are spare. Since 2 is less than 3, the present rule would give all three to the locals, ending at four local rows against one remote.

So when the minimum has pushed the columns above the fitting count, each spare row goes to the pool that currently has fewer rows, and to the locals on a tie. In the same example the locals go to 2, the remotes to 2, then the locals to 3. The grid has 6 columns, 3 local rows and 2 remote rows, which adds up to 5 as the scheme requires. UpperHeight becomes "2*" and LowerHeight "3*", so the pools share the height in step with their rows.

I leave the old rule in force whenever the fitting count decides, even though it is lopsided there too. With 37 locals and 28 remotes the search ends at 10 columns, the pools need 4 and 3 rows, and both spare rows go to the locals because 7 is less than 8, giving 6 and 3. That result has to stay, since anyone who never touches the setting should see no difference. It also stays for a minimum of 10, because the minimum then raises nothing.

The range needs two ends. Below 3 the value has no meaning, because the search never goes under three columns and each pool always has a row, so 0 or a negative number becomes 3. At the upper end, an absurd value would mean hundreds of empty rows, so I stop at 12, which gives 11 rows. That is a limit on the setting only: enough extenders can still take the grid past 12 columns. Out-of-range input is adjusted rather than refused, since a bound control is the likely source and an exception would help nobody there.

The setter lays the grid out again only when the adjusted value differs from the stored one, and UpdateLayout already raises the notifications for columns, rows and heights. The notification for the setting itself goes out every time. If a text box sends 40 while the value is already 12, the stored number does not change, but the control still has to learn that it should show 12. The setter relies on Locals and Remotes being ready, as UpdateLayout does already; that probably holds as soon as the view model is constructed, but it is worth checking. The value lives in the view model only, and I do not store it anywhere.

The view model is registered with the container and resolved from there without arguments, so an optional property with a default suits it better than a constructor parameter. The default equals the old starting value of 3, which makes the larger of the two counts always the fitting one. The formula comment has to follow: its first line describes columns as coming from the search alone, its spare-row line knows one rule, and its claim about empty cells in the bottom layer cannot hold when a minimum deliberately asks for spare rows.

Tests should pin the untouched layout first: 2 and 3 extenders give 3 columns with rows 1 and 1, and 37 and 28 give 10 columns with rows 6 and 3. With a minimum of 6, the first pair should give 6 columns with 3 local and 2 remote rows. A minimum of 4 with 20 locals and 2 remotes should change nothing, as that case needs 6 columns anyway, with rows 4 and 1. Finally, setting 0 should read back as 3 and 40 as 12, with a notification each time, and going back to 3 should restore the automatic layout.

@@ -13,6 +13,10 @@
         private int _localRows;
         private int _remoteRows;
         private int _columns;
+
+        private const int SmallestColumns = 3;
+        private const int LargestMinimumColumns = 12;
+        private int _minimumColumns = SmallestColumns;
 
         public ExtendersGridViewModel()
         {
@@ -31,6 +35,26 @@
             get
             {
                 return Strings.SidebarGrid;
+            }
+        }
+        /** The least number of columns the grid is laid out with.
+         *  A higher value gives smaller tiles that keep their size while few extenders are connected.
+         *  The grid still gets more columns when the extenders need them.
+         *  Values outside of 3..12 are set to the nearer end of that range.
+         */
+        public int MinimumColumns
+        {
+            get => _minimumColumns;
+            set
+            {
+                int minimum = Math.Max(SmallestColumns, Math.Min(LargestMinimumColumns, value));
+                if (minimum != _minimumColumns)
+                {
+                    _minimumColumns = minimum;
+                    UpdateLayout();
+                }
+                // Raised even if nothing changed, so that a bound control shows the adjusted value.
+                RaisePropertyChanged("MinimumColumns");
             }
         }
         public int Columns
@@ -58,28 +82,32 @@
         public override void UpdateLayout()
         {
             /** FORMULA:
-             *  Columns := 3 while minRows + minRows - 1 < 3 (First column width = 0.)
+             *  Fitting := 3 while minRows + minRows - 1 < 3 (First column width = 0.), increased until the needed rows fit in Fitting - 1.
+             *  Columns := Max (Fitting, MinimumColumns)
              *  Columns : Ceil (LocalExtenderCount/Columns) ensures that the local extenders will be displayed in LocalPool//LocalRows rows.
              *  Columns : Ceil (RemoteExtenderCount/Columns) ensures that the remote extenders will be displayed in RemotePool//RemoteRows rows.
              *  while (LocalRows + RemoteRows < Columns -1) Increase LocalRows või RemoteRows, whoever has an empty place in its bottom row.
+             *      If Columns > Fitting, increase whoever has fewer rows instead (LocalRows on a tie).
              *  Result:
              *      The amount of extender rows                         < rows + 1
              *      First column width:                                 = 0
              *      The max amount of extenders in one column           <= columns - 1
              *      The amount of empty cells in the bottom table layer < column - 1
+             *          (only if Columns = Fitting, otherwise whole rows may be empty)
              */
-            int columns = 3;
+            int fitting = SmallestColumns;
 
-            while (Math.Max(1, Math.Ceiling((decimal)Locals.Count / columns)) + Math.Max(1, Math.Ceiling((decimal)Remotes.Count / columns)) > columns - 1)
+            while (RowsNeeded(Locals.Count, fitting) + RowsNeeded(Remotes.Count, fitting) > fitting - 1)
             {
-                columns++;
+                fitting++;
             }
+            int columns = Math.Max(fitting, _minimumColumns);
             _columns = columns;
-            _localRows = Math.Max(1, (int)Math.Ceiling((decimal)Locals.Count / columns));
-            _remoteRows = Math.Max(1, (int)Math.Ceiling((decimal)Remotes.Count / columns));
+            _localRows = RowsNeeded(Locals.Count, columns);
+            _remoteRows = RowsNeeded(Remotes.Count, columns);
             while (_localRows + _remoteRows < _columns - 1)
             {
-                if (Locals.Count % columns < Remotes.Count % columns)
+                if (LocalsTakeSpareRow(columns, columns > fitting))
                 {
                     _localRows++;
                 }
@@ -95,5 +123,20 @@
             RaisePropertyChanged("UpperHeight");
             RaisePropertyChanged("LowerHeight");
         }
+
+        private static int RowsNeeded(int extenderCount, int columns)
+        {
+            return Math.Max(1, (int)Math.Ceiling((decimal)extenderCount / columns));
+        }
+
+        private bool LocalsTakeSpareRow(int columns, bool raisedByMinimum)
+        {
+            if (raisedByMinimum)
+            {
+                // The minimum can leave many spare rows, share them evenly.
+                return _localRows <= _remoteRows;
+            }
+            return Locals.Count % columns < Remotes.Count % columns;
+        }
     }
 }
